The particle animation component spells out its low-spec opt-in check twice and its "target is following" check twice, so a later change to either rule can easily reach one place and miss the other. StartAnimation also mixes nested conditions with the positioning details of the new instance, and CheckTimeLeft relies on a sentinel value to detect that there are no emitters. Tidy this up so that each rule is stated once and the start, stop and time-left logic reads straight through. This is cleanup only: starting, stopping, loading, placement and reported times should stay as they are today.

The same two rules are written out by hand in several places. LoadResource and StartAnimation both open with a nested pair of ifs: one asks whether isLowSpecificationAgree is set, the other whether the setting storage reports low-spec mode. StartAnimation and StopAnimation both test disableWhenFollowing, targetPhysics and targetPhysics.IsFollowing in one long condition. Nothing is wrong with the results today, but each pair has to agree for the component to make sense, and only careful copying keeps it that way.

The agreement matters most for the following rule. If starting refused while following but stopping did not, an effect created before the follow began could be destroyed in the middle of it, and the reverse mismatch would be just as odd. A maintainer who adds a further condition to one copy gets no hint from the code that a second copy exists. The low-spec rule has the same risk: if loading skipped and starting did not, StartAnimation could go ahead with whatever prefab particleToUse already holds.

So I want one private predicate for each rule. IsSkippedInLowSpecification returns isLowSpecificationAgree combined by a short-circuit and with the low-spec flag from ModelManager. The short-circuit matters: today the nested if never touches ModelManager.Instance when the object has not opted in, and a scene without a ModelManager probably depends on that. Writing the opt-in first in the and keeps exactly that order of evaluation.

IsBlockedByFollowing holds the existing three-part condition unchanged, including the null test on targetPhysics before IsFollowing is read. Both predicates are private and do not change the serialized fields, so inspector data is unaffected. disableWhenFollowing and targetPhysics stay protected, since subclasses may well be reading them.

I consider folding all the start conditions into a single "can start" method and decide against it. Only StartAnimation needs the full set, so it would add a hop without removing any duplication. Three flat guards at the top of StartAnimation say the same thing in the place where it applies. The performance guard becomes one condition, with the null test on PerformanceManager.Instance still ahead of the CheckAvail call.

The order of those guards is worth preserving deliberately. CheckAvail takes a priority and may do some bookkeeping of its own; I would have to check that. Today it is asked after the low-spec test and before the following test, once per start attempt. I keep it in that position, so any bookkeeping sees the same calls as before.

Next in StartAnimation is the handling of a previous instance, which is an if inside an if with nothing else in the outer block. Joining the two with an and gives the same outcome: StopAnimation runs only when the tracked instance exists and its game object is active. An inactive one is still left alone, as it is now. I keep the call to StopAnimation rather than destroying the instance directly, because StopAnimation also calls the base method and is itself virtual.

The placement of the new instance is the bulkiest part of the method. Parenting, offset, rotation and the mirrored scale all belong to one idea, attaching the particle to this object, so they move to AttachParticle. Quaternion.Euler with three zeros is the identity rotation, and Quaternion.identity says so directly. The null test after Instantiate stays around this step only, which is what it covers today; I do not widen it to the knee adjustment or the detaching, because that would alter what happens if no instance comes back.

The x scale expression tempts me to use Mathf.Sign, but that would not be equivalent. Mathf.Sign returns 1 for zero, while the present division of zero by its own absolute value does not give 1. A zero x scale is a degenerate case, yet a cleanup is not the place to decide what it should mean. With an owner x scale of -2 and size.x of 0.5, the present line computes 0.5 times -2 divided by 2, which is -0.5, and the moved line computes the same because it is the same expression.

The knee adjustment has another nested pair of conditions and rebuilds the whole position vector to alter one component, going through .transform on something that is already a Transform. Subtracting a vector of 0, 0.5, 0 from position expresses the intent. For an instance at world position (1, 3, 0) the present code assigns (1, 2.5, 0), and the new line gives (1, 2.5, 0) as well. It must still run after the attachment, since it works in world space on top of the offset applied there. The detaching step loses its redundant .transform for the same reason.

CheckTimeLeft starts its maximum at float.MinValue and afterwards compares against that same value to learn whether the loop ran at all. Asking whether particleList has any elements says this directly, and the running maximum can then begin with the first emitter's maxEnergy. I avoid beginning at 0.0f, shorter though it is, because a negative maxEnergy, if the engine ever reports one, would then come back as zero where today it comes back as it is.

For two emitters with maxEnergy 1.2 and 2.5, the present loop goes from float.MinValue to 1.2 to 2.5 and returns 2.5. The new loop begins at 1.2, compares it with itself, then reaches 2.5 and returns that. With no emitters, the present code falls through the sentinel test to 0.0f, and the new code returns 0.0f before the loop. The only input that could tell the two apart is every emitter reporting exactly float.MinValue, which is not a meaningful lifetime.

ActionAddAttackActor calls StopAnimation, then LoadResource with null, then StartAnimation on the component it finds. That sequence exercises both predicates on both sides, so it is a good one to keep in mind. The public signatures are untouched. With low-spec mode on and the opt-in set, loading and starting both still return before their base calls; with the target following and disableWhenFollowing set, stopping and starting both still return early.

A test should pin the paired behaviour rather than the helpers. With the opt-in set and low-spec mode on, loading must leave the prefab alone and starting must create nothing; with the opt-in off, both must proceed. With disableWhenFollowing set and the target following, a running effect must survive StopAnimation and a start must create none. Beyond that I would check the mirrored scale of -0.5, the 0.5 drop with the knee pivot, a detached instance surviving a later stop, and time-left values of 2.5 and 0 for the emitter cases above.

@@ -46,11 +46,8 @@
 
     public override void LoadResource(Telreto.FxR.SlotToActor slotToAtor)
     {
-        if(isLowSpecificationAgree)
-        {
-            if(ModelManager.Instance.SettingStorage.IsLowsSecificationMode)
-                return;
-        }
+        if(IsSkippedInLowSpecification())
+            return;
         
         base.LoadResource(slotToAtor);
         if (animationName != string.Empty)
@@ -61,69 +58,73 @@
         }
     }
 
+    // True when this effect has opted in to being dropped in low-spec mode and that mode is on.
+    // Loading and starting both follow this rule.
+    private bool IsSkippedInLowSpecification()
+    {
+        return isLowSpecificationAgree && ModelManager.Instance.SettingStorage.IsLowsSecificationMode;
+    }
+
     public override void StartAnimation()
     {
-        if(isLowSpecificationAgree)
-        {
-            if(ModelManager.Instance.SettingStorage.IsLowsSecificationMode)
-                return;
-        }
+        if(IsSkippedInLowSpecification())
+            return;
 
-        if(PerformanceManager.Instance != null)
-        {
-            if (PerformanceManager.Instance.CheckAvail(priority) == false)
-                return;
-        }
-            
-        if(disableWhenFollowing && targetPhysics != null && targetPhysics.IsFollowing)
+        if(PerformanceManager.Instance != null && PerformanceManager.Instance.CheckAvail(priority) == false)
+            return;
+
+        if(IsBlockedByFollowing())
             return;
         
         base.StartAnimation();
 
         // A still-active previous instance is destroyed first, so only one instance is tracked.
-        if(currentlyUsingParticle != null)
-        {
-            if(currentlyUsingParticle.gameObject.activeSelf)
-                StopAnimation();
-        }
+        if(currentlyUsingParticle != null && currentlyUsingParticle.gameObject.activeSelf)
+            StopAnimation();
 
         if (particleToUse == null)
             return;
 
         currentlyUsingParticle = Instantiate(particleToUse) as Transform;
         if (currentlyUsingParticle != null)
-        {
-            currentlyUsingParticle.parent = transform;
-            currentlyUsingParticle.localPosition = particleOffset;
-            currentlyUsingParticle.localRotation = Quaternion.Euler(new Vector3(0f, 0f, 0f));
-            // x keeps the size.x magnitude but takes the sign of this object's x scale, so a
-            // mirrored owner mirrors the effect: x scale -2 with size.x 0.5 gives -0.5.
-            currentlyUsingParticle.localScale = new Vector3(size.x * transform.localScale.x / Mathf.Abs(transform.localScale.x), size.y,  size.z);
-        }
-        
-        if(shouldConsiderBoneAnimation && boneSystem != null)
-        {
-            // Lowers the effect by 0.5 in world y to match the knee pivot, which puts the bone
-            // renderer at y = -0.5.
-            if(boneSystem.ShouldChangePivotToKnee)
-                currentlyUsingParticle.transform.position = new Vector3(currentlyUsingParticle.transform.position.x , currentlyUsingParticle.transform.position.y - 0.5f , currentlyUsingParticle.transform.position.z); 
-        }
+            AttachParticle(currentlyUsingParticle);
+
+        // Lowers the effect by 0.5 in world y to match the knee pivot, which puts the bone
+        // renderer at y = -0.5.
+        if(shouldConsiderBoneAnimation && boneSystem != null && boneSystem.ShouldChangePivotToKnee)
+            currentlyUsingParticle.position -= new Vector3(0f, 0.5f, 0f);
 
         // A detached instance is released: StopAnimation no longer destroys it, and CheckTimeLeft
         // returns 0.
         if(detachAfterCreation)
         {
-            currentlyUsingParticle.transform.parent = null;
+            currentlyUsingParticle.parent = null;
             currentlyUsingParticle = null;
         }
     }
 
+    // Makes the particle a child of this object, at particleOffset and without rotation of its own.
+    private void AttachParticle(Transform particle)
+    {
+        particle.parent = transform;
+        particle.localPosition = particleOffset;
+        particle.localRotation = Quaternion.identity;
+        // x keeps the size.x magnitude but takes the sign of this object's x scale, so a
+        // mirrored owner mirrors the effect: x scale -2 with size.x 0.5 gives -0.5.
+        particle.localScale = new Vector3(size.x * transform.localScale.x / Mathf.Abs(transform.localScale.x), size.y, size.z);
+    }
+
+    // True while the target physics is following and disableWhenFollowing is set. Starting and
+    // stopping are both refused during that time.
+    private bool IsBlockedByFollowing()
+    {
+        return disableWhenFollowing && targetPhysics != null && targetPhysics.IsFollowing;
+    }
+
     public override void StopAnimation()
     {
-        if(disableWhenFollowing && targetPhysics != null && targetPhysics.IsFollowing)
-        {
+        if(IsBlockedByFollowing())
             return;
-        }
 
         base.StopAnimation();
         if (currentlyUsingParticle != null)
@@ -146,16 +147,16 @@
         // with 1.2 and 2.5 give 2.5; no emitters or no tracked instance give 0.
         var particleList = currentlyUsingParticle.GetComponentsInChildren<ParticleEmitter>(); 
 
-        var returnTimer = float.MinValue;
+        if(particleList.Length == 0)
+            return 0.0f;
+
+        var longestLifetime = particleList[0].maxEnergy;
         foreach(var particle in particleList)
         {
-            returnTimer = Mathf.Max(returnTimer, particle.maxEnergy);
+            longestLifetime = Mathf.Max(longestLifetime, particle.maxEnergy);
         }
-        
-        if(returnTimer != float.MinValue)
-            return returnTimer;
-        
-        return 0.0f;
+
+        return longestLifetime;
     }
 
 }
